Two helpers in the reporting tests fail badly when their local servers misbehave. If the ReleaseApi cannot start, the half-built app leaks and the error says nothing about the URL. If the query-capture listener never gets a request, the test hangs instead of failing with a readable message.

`StartReleaseApi` builds the app with `ReleaseApiServer.Create`, calls `StartAsync`, and only then hands the app to the caller, which disposes it through `await using`. If `StartAsync` throws, for example because the free URL was taken between `Setup.FreeUrl()` and binding, the caller never gets the app. Nothing disposes it, and the raw exception from the host does not name the URL the test tried to use. In `UrlParametersAreAddedToTheQuery`, the final assertion does `await seen` directly. `seen` only finishes when the listener accepts a request. If `RequestServerGet` returns without sending anything, or sends to a different place, that await never returns and the run stalls with no message.

For the first problem I catch the failure around `StartAsync`, dispose the app there, and rethrow it wrapped in an `InvalidOperationException` whose message names the URL. The original exception stays as the inner exception, so no detail is lost. Rethrowing bare would fix the leak but still hide which URL failed, and that is the most useful fact when a port collides. The doc comment says the caller disposes the returned app. I extend it to say a failed start is disposed inside the helper.

For the second problem I race `seen` against a 5000 ms `Task.Delay` with `Task.WhenAny`. An `Assert.True` then fails with "The listener received no request within 5000 ms." when the delay wins. After that the existing `Assert.Equal` on `await seen` runs unchanged, because by then `seen` has completed. The check on the URL is not loosened. The existing comment about `page=2` stays directly above the equality it explains.

On the normal path nothing changes. A started server returns `(app, url)` as before. A request to `/api/patches?channel=beta&page=2&name=a+b%26c` wins the race at once and passes the same equality. If no request ever arrives, today the test never finishes. With the new lines it fails after 5000 ms with the message above. If `StartAsync` throws, today the caller sees only the host's exception. With the new lines it sees "The ReleaseApi could not be started on <url>." with that exception inside.

@@ -23,13 +23,22 @@
     {
         /// <summary>
         /// delay goes to the server as DelayMilliseconds to hold back its responses; the caller
-        /// disposes the returned app.
+        /// disposes the returned app. An app that fails to start is disposed here, and the failure
+        /// is raised with the URL it could not start on.
         /// </summary>
         private static async Task<(Microsoft.AspNetCore.Builder.WebApplication, string)> StartReleaseApi(int delay = 0)
         {
             var url = Setup.FreeUrl();
             var app = ReleaseApiServer.Create(new[] { "--urls", url, "--DelayMilliseconds", delay.ToString() });
-            await app.StartAsync();
+            try
+            {
+                await app.StartAsync();
+            }
+            catch (Exception e)
+            {
+                await app.DisposeAsync();
+                throw new InvalidOperationException($"The ReleaseApi could not be started on {url}.", e);
+            }
             return (app, url);
         }
 
@@ -126,6 +135,10 @@
 
             await reporting.RequestServerGet("api/patches?channel=beta&page=1", new() { ["page"] = "2", ["name"] = "a b&c" });
 
+            // The request is awaited for a bounded time, so a component that never reaches the
+            // listener fails the test with a message instead of leaving it hanging.
+            var first = await Task.WhenAny(seen, Task.Delay(5000));
+            Assert.True(first == seen, "The listener received no request within 5000 ms.");
             // page=2 replaces the query's page=1 rather than being added as a second page, and
             // name is form-encoded, so a space becomes + and & becomes %26.
             Assert.Equal("/api/patches?channel=beta&page=2&name=a+b%26c", await seen);
